A spawner card can change sides during play and goes back to its starting team on discard, but nothing is told when either happens. Setting the active spawner already notifies a listener, while anything showing or depending on a card's side has to keep polling its team. We want outside code and card subclasses to be able to react when the team really changes, including the return on discard, and to learn which team the card left. It should also be possible to ask whether a card is currently away from its starting team. Assigning the team it already has must stay silent.

The Team property is a bare wrapper today: the getter returns m_team and the setter assigns it. The header comment states that the team may change during play and is restored on discard, so a change of side is a normal event in this card's life. Yet the setter gives no sign that it has happened. The same header says that setting the active spawner notifies any listener, so the class already holds that changes of this sort are worth announcing, and the team is the one that got left out.

The need is practical. ChangeCardTeamTask assigns spawner.Team in the middle of play, and OnDiscard assigns it again from m_startingTeam. Anything that colours a card by side or keeps a tally per team can only find out by reading Team repeatedly and remembering the last value. The return on discard is especially easy to miss, because it happens inside a protected method after base.OnDiscard() and no outside caller takes part in it.

I put the notification in the setter rather than in the task that switches sides. If the task announced the change, the discard path would need its own announcement, and any later code that assigns Team would have to remember a third. Both known routes already pass through the property, so one place covers them. The serialized m_team field is filled by Unity without the setter, so loading a card raises nothing, which is right: a card starting out on its configured team has not changed sides.

For listeners I follow the shape of OnActiveSpawnerSet: a nested delegate type and a settable delegate property, here TeamChangedDelegate and OnTeamChanged. A C# event would guard better against one subscriber overwriting another, but it would make two neighbouring notifications on one class behave differently. Subscribers can still combine with += on the property. The delegate passes the card and the team it left; the new team needs no parameter, since the card's Team already holds it by then.

Subclasses get a separate protected virtual method, OnTeamSwitched, empty by default. MonsterCard and CompanionCard derive from this class, and having a card subscribe to its own delegate would be awkward and could be wiped out by an outside assignment. The subclass method runs before the listener, so a card can bring its own state into line before anyone outside looks at it. With the empty default, existing subclasses need no change.

The setter now compares first and returns when the value is the same. That matters mostly on discard, where Team = m_startingTeam runs whether or not the card ever moved; without the comparison every ordinary discard would announce a switch that never took place. Skipping the assignment of an equal value leaves the same stored result, so a caller reading Team afterwards gets what it gets now.

Take a card with m_team at TeamType.Enemy and the same starting team. Assigning TeamType.Player under the present lines stores Player and nothing else happens. Under the new lines previousTeam is Enemy, m_team becomes Player, OnTeamSwitched receives Enemy, OnTeamChanged receives the card and Enemy, and HasSwitchedTeam reads true. On discard, Team goes back to Enemy; today that is silent, whereas now both are told that the card left Player, and HasSwitchedTeam already reads false. If the card had stayed on Enemy throughout, the discard assignment returns early and nobody is called.

HasSwitchedTeam compares m_team with m_startingTeam. A listener needs it to tell a switch from the return home, because the starting team is private and the previous team alone does not settle the matter. It has one limit: the starting team is probably captured when the card awakes, so on a prefab or a card that has not yet awoken the comparison is against the enum's default value. I state that in the property's comment rather than add another flag.

Timing deserves a comment too. ChangeCardTeamTask looks up the old container, assigns Team, and only then looks up the new container, so the notification arrives while the card probably still sits in its old place. A listener must go by the team and not by the card's position. If a listener assigns Team again from inside the callback, the nested change is announced in full before the outer call returns; because previousTeam is a local, each announcement carries its own correct value. I see no need to forbid that.

A test should pin down a few things: a switch from Enemy to Player calls the subclass method and then the listener, once each, with Enemy as the team left; assigning the current team calls neither; a discard after a switch announces Player as the team left and leaves HasSwitchedTeam false; and a discard without a switch stays silent. A card with no listener attached must also switch without error, which the null check in NotifyTeamChanged covers. The header comment needs extending as well, since it describes only the active spawner as a source of notifications.

@@ -2,7 +2,8 @@
  * Base for cards that bring an AI spawner into play on a team. Activation deals the card to the
  * enemy or friendly container according to its team, plays its sting on arrival and then ends
  * activation. The team may change during play and is restored to its starting value on discard.
- * Setting the active spawner notifies any listener.
+ * Setting the active spawner notifies any listener. A real change of team, including the return to
+ * the starting team on discard, is passed to the subclass first and then to any listener.
  */
 using Fentera;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public delegate void AISpawnerDelegate(SpawnerCard a_card, AISpawner a_aiSpawner);
 
+    /// <summary>
+    /// Receives the card, already on its new team, and the team that it left.
+    /// </summary>
+    public delegate void TeamChangedDelegate(SpawnerCard a_card, TeamType a_previousTeam);
+
     [SerializeField]
     private AISpawner m_aiSpawner;
 
@@ -41,10 +47,35 @@
 
     public AISpawnerDelegate OnActiveSpawnerSet { get; set; }
 
+    /// <summary>
+    /// Fired after the team has changed. The card may still be in its old container at that time,
+    /// so listeners should go by Team and not by where the card is.
+    /// </summary>
+    public TeamChangedDelegate OnTeamChanged { get; set; }
+
+    /// <summary>
+    /// True while the card is away from its starting team. Only meaningful once Awake has run, as
+    /// the starting team is not known before that.
+    /// </summary>
+    public bool HasSwitchedTeam
+    {
+        get { return m_team != m_startingTeam; }
+    }
+
     public TeamType Team
     {
         get { return m_team; }
-        set { m_team = value; }
+        set
+        {
+            if (m_team == value)
+            {
+                return;
+            }
+
+            var previousTeam = m_team;
+            m_team = value;
+            NotifyTeamChanged(previousTeam);
+        }
     }
 
     public AISpawner ActiveSpawner
@@ -121,6 +152,7 @@
     {
         base.OnDiscard();
 
+        // Goes through the property so that a card that had switched announces its return.
         Team = m_startingTeam;
     }
 
@@ -167,6 +199,24 @@
         throw new System.ArgumentOutOfRangeException();
     }
 
+    /// <summary>
+    /// Empty by default; subclasses override it to react to a change of team before any listener
+    /// hears of it.
+    /// </summary>
+    protected virtual void OnTeamSwitched(TeamType a_previousTeam)
+    {
+    }
+
+    private void NotifyTeamChanged(TeamType a_previousTeam)
+    {
+        OnTeamSwitched(a_previousTeam);
+
+        if (OnTeamChanged != null)
+        {
+            OnTeamChanged(this, a_previousTeam);
+        }
+    }
+
     private void OnActivate_CardArrived(System.Action<Card> a_callback)
     {
         EndActivate(a_callback);
